Clearing entities is all or nothing today. The only despawn call removes every non-player, non-companion entity, whichever scene it stands in, so emptying one arena also empties any other loaded scene. A prop spawner is no help either: it remembers only its latest entity, so an earlier one is lost to it after a second spawn, and it offers no way to remove what it made.

Let callers clear the non-player entities of a single scene, and let a spawner remove everything it has spawned that still exists. The existing clear-everything call and the spawner's current behaviour must stay as they are.

The despawn pass walks m_liActiveEntities and picks every entity that is neither a player entity nor of the Companion affiliation. Nothing in that condition looks at where an entity stands. That is at odds with spawning, where the spawner passes gameObject.scene along, so the scene is part of how entities are placed but plays no part in how they are removed. As soon as two scenes with entities are loaded together, there is no way to empty one and leave the other alone.

The spawner has the matching gap on a smaller scale. SpawnEntity assigns its result to SpawnedEntity and keeps nothing else, so a second call overwrites the only reference to the first entity. The arena holds an array of these spawners for its props, which makes "take away what these spawners put down" a natural request. Today a caller would have to read SpawnedEntity and destroy it by hand, and would still miss anything spawned before the latest one.

For the scene case I add a second public method beside the existing one rather than a scene parameter on it. The existing signature has to keep compiling and keep meaning "everything", and a special scene value standing for "all scenes" would be easy to pass by mistake. Both methods share one private loop that takes a condition, and the rule that spares players and companions moves into one small predicate. If that rule ever changes, the two ways of clearing cannot drift apart.

Take four active entities: a hostile and a companion in scene A, a prop in scene B, and a player in A. The present pass destroys the hostile and the prop, and the clear-everything method still selects exactly those two, in list order, because its predicate is the same pair of tests. The new method called with scene A destroys only the hostile: the prop fails the scene comparison, and the companion and the player fail the shared rule. Called with scene B it destroys only the prop. A scene that holds no removable entity gives an empty array, and the loop does nothing.

Reading the scene brings one hazard that the old condition does not have. The gameObject property throws on a component that Unity has already destroyed, and the active list may still hold such an entry if an entity was registered more than once. The scene condition therefore starts with Unity's null comparison, which treats a destroyed object as null. I leave the clear-everything condition without that check, since it never touches gameObject and its behaviour is not meant to change. The copy made by ToArray stays in the shared loop, so an entity leaving the active list while it is being destroyed is still safe in both cases.

On the spawner I keep SpawnedEntity as it is, the latest spawn, and add a private list of everything spawned. Making a second SpawnEntity call destroy the first entity would be simpler, but it would change what current callers get, and the method has no EntityDestroyData to hand over anyway. With a list, two calls that produce crate one and crate two still leave SpawnedEntity at crate two. The difference is that the new removal destroys both, where today crate one is beyond the spawner's reach. Entities that die in the ordinary way would pile up as dead references, so each spawn first drops the ones Unity has destroyed.

The order inside the removal matters. Destroying an entity may well trigger listeners, and one of them could ask the same spawner for a replacement. If the list were cleared after the loop, that replacement would be forgotten straight away. So I copy the list, clear it and reset SpawnedEntity first, and only then destroy the copies, skipping any that are already gone. A replacement spawned midway stays tracked and is not destroyed by the same call.

The spawner's removal does not apply the rule about players and companions. It acts on things this spawner created, and the caller is asking for exactly those, so sparing some of them would be surprising; the summary says so. One point still has to be checked: Unity's Destroy takes effect at the end of the frame, so clearing a scene and then its spawners within one frame can call DestroyEntity twice on the same entity. Whether that is harmless depends on DestroyEntity itself, and callers probably want one or the other, not both.

Tests should pin the four-entity case for scene A, for scene B and for the clear-everything call. For the spawner they should cover two spawns followed by one removal, with SpawnedEntity null afterwards, then a second removal that does nothing, and a removal after one of the entities has already been destroyed. A listener that spawns again during removal deserves its own case, because only the order of the statements protects it. The comment at the top and the spawner's summary also need to mention the narrower ways of removing entities.

@@ -1,8 +1,10 @@
 /*
  * Tracks live entities in two lists, all of them and the player ones, and builds new entities as
  * scene objects with sub-components and a copy of their sheet data. Registration keeps both lists
- * in step, and the despawn pass reads them to choose what to remove.
+ * in step. The despawn passes read the full list and remove either every non-player entity or only
+ * those in one scene; a spawner can also remove just the entities it made itself.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ELLEDEX.Entities.SubComponents;
@@ -60,28 +62,69 @@
             return entity;
         }
 
-        /// <summary>Removes every entity but the players and their companions.</summary>
+        /// <summary>Removes every entity but the players and their companions, whichever scene it is in.</summary>
         public void DespawnAllActiveNonPlayerEntities(EntityDestroyData _destroyData)
+        {
+            DespawnMatchingEntities(IsRemovable, _destroyData);
+        }
+
+        /// <summary>Removes the entities in one scene, again sparing the players and their companions.</summary>
+        public void DespawnActiveNonPlayerEntitiesInScene(Scene _scene, EntityDestroyData _destroyData)
+        {
+            // The null check comes first because gameObject throws on a destroyed entity, and an
+            // entity registered twice can leave such an entry in the list.
+            DespawnMatchingEntities(entity => entity != null && IsRemovable(entity) && entity.gameObject.scene == _scene, _destroyData);
+        }
+
+        private static bool IsRemovable(Entity _entity)
+        {
+            return !_entity.bIsPlayerEntity && _entity.eAffiliation != EntityDataEnums.Affiliation.Companion;
+        }
+
+        private void DespawnMatchingEntities(Func<Entity, bool> _condition, EntityDestroyData _destroyData)
         {
             // ToArray copies the matches first, so the loop keeps going even if destroying an
             // entity takes it out of m_liActiveEntities.
-            foreach (Entity entity in m_liActiveEntities.Where(entity => !entity.bIsPlayerEntity && entity.eAffiliation != EntityDataEnums.Affiliation.Companion).ToArray())
+            foreach (Entity entity in m_liActiveEntities.Where(_condition).ToArray())
             {
                 entity.DestroyEntity(_destroyData);
             }
         }
     }
 
-    /// <summary>Spawns one entity at its own position, such as an arena prop.</summary>
+    /// <summary>Spawns one entity per call at its own position, such as an arena prop, and can remove them again.</summary>
     public class SingleEntitySpawner : MonoBehaviour
     {
         [SerializeField] private EntityDataSheet m_dataSheet;
+
+        // Everything spawned here, oldest first; SpawnedEntity is only the latest one.
+        private readonly List<Entity> m_liSpawnedEntities = new List<Entity>();
 
         public Entity SpawnedEntity { get; private set; }
 
         public void SpawnEntity()
         {
+            // Unity's comparison treats destroyed entities as null, so this drops the dead ones.
+            m_liSpawnedEntities.RemoveAll(entity => entity == null);
             SpawnedEntity = EntityManager.Instance.SpawnEntity(m_dataSheet, transform, Vector3.zero, gameObject.scene);
+            m_liSpawnedEntities.Add(SpawnedEntity);
+        }
+
+        /// <summary>Removes every entity this spawner made that still exists, whatever its affiliation.</summary>
+        public void DespawnSpawnedEntities(EntityDestroyData _destroyData)
+        {
+            // The list is emptied before the loop, so an entity spawned here in answer to one
+            // being destroyed stays tracked.
+            Entity[] arEntities = m_liSpawnedEntities.ToArray();
+            m_liSpawnedEntities.Clear();
+            SpawnedEntity = null;
+            foreach (Entity entity in arEntities)
+            {
+                if (entity != null)
+                {
+                    entity.DestroyEntity(_destroyData);
+                }
+            }
         }
     }
 }
